The dependency tests cover only the shallowest case of each behaviour. Handler moving is checked for a single replaced link. Defaulting is checked only as the path breaks, not when it is mended again. Unheard members are checked only for a tree, not for a binding. Collection cleanup is checked only for a one-link source. The suite should pin down deeper paths and these follow-up situations: every link below a replaced one is let go, a mended path is followed again, an unheard field is read only on the next heard change, and a collected target frees every link it held.

The file tests two things from the library: trees built by DependencyFactory.CreateTree, which raise ValueChanged when an object along an expression notifies, and DependencyFactory.Bind, which copies a source expression into a target member and recopies on each change. Each existing case checks one behaviour at its shallowest depth, so a tree or binding that handles only the first link correctly would still pass.

TreeFollowsAReplacedMiddleLinkAndNoLongerHearsTheOldOne uses the path person.Friend.Name. Replacing Friend there detaches the tree from exactly one object, old, and the test checks old.IsHeard. With a path one link deeper, such as person.Friend.Friend.Name, replacing person.Friend has to release both the old friend and the friend below it. An implementation that unhooks only the directly replaced node and forgets its subtree would leak a handler on the grandfriend and keep raising when it changes. Today nothing catches that.

I want a case that builds inner, old with Friend = inner, and person with Friend = old, then follows the path through both Friend links. Under the intended behaviour the trace is as follows. inner.Name = "a" gives 1. person.Friend = next gives 2. inner.Name = "b" and old.Friend = null are no longer heard. next.Friend.Name = "c" gives 3. Replacing the deeper link with next.Friend = new Person { Name = "d" } gives 4, and after that last.Name = "e" on the released object is silent. So raised must be 4. old, inner and last must all report IsHeard false, and next must still be heard. Replacing the lower link as well as the upper one shows the moving works at every level and not only at the root's child.

Second, TreeHearsAMemberChangedEventAndNotAHolderWithoutEvents shows that a tree ignores Plain.Value, which has no notice. Nothing shows what Bind does with such a member. Bind rereads the whole source when any heard part changes, so an unheard field is probably picked up late and not lost. For counter.Value + plain.Value bound to label.Number, the label starts at 0. Setting plain.Value = 5 leaves the label at 0, because nothing is heard. Setting counter.Value = 1 recopies and gives 6, not 1. That pins down two facts: unheard changes do not propagate on their own, and the copy reads the current field value at the moment of the heard change, not a value captured at bind time.

Third, BindDefaultsOnAThrowOnlyWhenDefaultingAndRefusesATargetThatIsNoMember stops at person.Friend = null with label.Text null. The natural follow-up is mending the path: setting person.Friend to a fresh Person with Name "z" should copy "z", and changing that new friend's Name to "w" should copy "w". This shows that after a broken link the tree still listens to person and hooks the new friend when it arrives. A tree that gave up below a null link would leave the label stuck at null. I also assert mended.IsHeard so the hookup is checked directly and not only through the copied text. I keep this as its own test instead of extending the existing one, because that one goes on to assert two throws with a fresh Bind, and mixing in recovery would blur which behaviour failed.

Fourth, BindLetsGoOfTheSourceOnceTheTargetIsCollected uses a source with a single object. With person.Friend.Name, the dead target is found when friend.Name changes, and the cleanup should then release both friend and person, not only the object that raised. Before that change both are still heard, which matches the existing comment that the handler is only removed at the next change. So the new case asserts true for both after GC.Collect, then sets friend.Name = "b" and asserts false for both. Raising from the deeper object and not the root is deliberate. It checks that cleanup walks the whole tree and not just the node whose handler noticed the dead target.

That case needs its own helper alongside BindCollectableLabel, also marked MethodImplOptions.NoInlining. That keeps the label local to a frame that has returned, so nothing in the test method keeps it reachable. It binds () => label.Text to () => person.Friend.Name. I do not generalise the existing helper with a lambda parameter, because a captured delegate in the caller could keep the label alive and defeat the test.

I also sharpen BindCopiesTheSourceAtOnceAndAfterEachChange. It only changes second.Name, so a binding that hooked only the last Person in the concatenation would pass. Setting first.Name = "d" afterwards must give "d-c". That shows both operands of the binary expression are heard, while Separator, a static field read inside the expression, stays as it is. I do not change Separator itself, because it is shared static state and is not heard anyway.

Beyond these, I considered more cases and rejected them. Binding one target from two sources, and reading the same object twice in one expression, would both fix behaviour the library may reasonably leave open, such as the count of raises for duplicated dependencies. Asserting exact raise counts when a value is set to what it already holds would also fix such behaviour, and the setters here raise unconditionally. Those choices belong to the library, and pinning them in tests would make the suite brittle. The cases I add only follow from the behaviours the header already promises, pushed one level deeper or one step later.

On edge cases: in the deep-chain tree test, old.Friend = null is set after old has been released. It must not raise, and it must not throw inside a handler that should already be gone. next is built with an inner Person already in place, so the path is complete when it is attached and the assignment counts as exactly one change. In the mended-binding test, the mended Person carries its name when it is assigned, so the copy happens on the Friend change itself, not on a later Name change.

The header comment describes the covered behaviour, so it has to grow with the suite. It says the tree moves its handler from a replaced middle link. I extend it to say the tree also lets go of every link below the replaced one. For Bind, I add that unheard members are read as they stand when a heard change arrives, that Bind follows the path again once a broken link is mended, and that it drops its handlers along the whole path once the target is collected. Everything else the comment says stays true.

No new imports are needed. The new cases use Person, Counter, Plain, Label, DependencyFactory.Bind, the Tree helper, GC and MethodImpl, all of which the file already uses in the same way. Names other files might rely on, such as the nested classes and existing test methods, stay unchanged, and no existing assertion is loosened or dropped.

For concrete values, take the collected-target case under the current suite. Nothing would fail if a broken cleanup left friend hooked after friend.Name = "b", because only a single-object source is tested. Under the new case, friend.IsHeard must be false at that point. Likewise, a binding that forgot to rehook after a null link would leave label.Text null after person.Friend = mended. The new case demands "z".

@@ -1,9 +1,11 @@
 /*
  * Tests dependency trees built from expressions, and Bind, which copies a source expression into a
  * target member. A tree raises ValueChanged when an object along the expression notifies a change,
- * and it moves its handler from a replaced middle link to the new one. Bind recopies on each
- * change, defaults when the source path breaks unless told not to, and drops its source handler
- * once the target has been collected.
+ * and it moves its handler from a replaced middle link to the new one, letting go of every link
+ * below the replaced one as well. Bind recopies on each change, reading unheard members as they
+ * stand at that moment, defaults when the source path breaks unless told not to, follows the path
+ * again once it is mended, and drops its source handlers along the whole path once the target has
+ * been collected.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +89,36 @@
 		}
 
 		[Fact]
+		public void TreeLetsGoOfEveryLinkBelowAReplacedOne()
+		{
+			var inner = new Person { Name = "inner" };
+			var old = new Person { Friend = inner };
+			var person = new Person { Friend = old };
+			var raised = 0;
+			// Traced: inner.Name = "a" gives 1 and replacing person.Friend gives 2. After that,
+			// neither inner.Name = "b" nor old.Friend = null is heard, next.Friend.Name = "c"
+			// gives 3, replacing next.Friend gives 4, and last.Name = "e" is no longer heard.
+			Tree(() => person.Friend.Friend.Name).ValueChanged += (s, e) => raised++;
+
+			inner.Name = "a";
+			var next = new Person { Friend = new Person() };
+			person.Friend = next;
+			inner.Name = "b";
+			old.Friend = null;
+			next.Friend.Name = "c";
+			var last = next.Friend;
+			next.Friend = new Person { Name = "d" };
+			last.Name = "e";
+
+			Assert.Equal(4, raised);
+			Assert.False(old.IsHeard);
+			Assert.False(inner.IsHeard);
+			Assert.False(last.IsHeard);
+			Assert.True(next.IsHeard);
+			Assert.True(next.Friend.IsHeard);
+		}
+
+		[Fact]
 		public void TreeHearsAMemberChangedEventAndNotAHolderWithoutEvents()
 		{
 			var counter = new Counter();
@@ -99,6 +131,25 @@
 
 			// Only the counter's change counts; the plain field's change raises nothing.
 			Assert.Equal(1, raised);
+		}
+
+		[Fact]
+		public void BindReadsAnUnheardMemberOnlyWhenAHeardOneChanges()
+		{
+			var counter = new Counter();
+			var plain = new Plain();
+			var label = new Label();
+
+			DependencyFactory.Bind(() => label.Number, () => counter.Value + plain.Value);
+			Assert.Equal(0, label.Number);
+			plain.Value = 5;
+
+			// The field has no notice, so the label keeps the old sum until the counter changes.
+			Assert.Equal(0, label.Number);
+			counter.Value = 1;
+
+			// The recopy reads the field as it stands now, giving 1 + 5.
+			Assert.Equal(6, label.Number);
 		}
 
 		[Fact]
@@ -134,6 +185,10 @@
 			second.Name = "c";
 
 			Assert.Equal("a-c", label.Text);
+			// The first operand is heard as well, not only the last one.
+			first.Name = "d";
+
+			Assert.Equal("d-c", label.Text);
 		}
 
 		[Fact]
@@ -156,6 +211,27 @@
 		}
 
 		[Fact]
+		public void BindFollowsThePathAgainOnceABrokenLinkIsMended()
+		{
+			var person = new Person { Friend = new Person { Name = "x" } };
+			var label = new Label();
+
+			DependencyFactory.Bind(() => label.Text, () => person.Friend.Name);
+			person.Friend = null;
+			Assert.Null(label.Text);
+
+			// Setting a new friend mends the path; its name is copied at once and its later
+			// changes are heard.
+			var mended = new Person { Name = "z" };
+			person.Friend = mended;
+			Assert.Equal("z", label.Text);
+			mended.Name = "w";
+
+			Assert.Equal("w", label.Text);
+			Assert.True(mended.IsHeard);
+		}
+
+		[Fact]
 		public void BindLetsGoOfTheSourceOnceTheTargetIsCollected()
 		{
 			var person = new Person { Name = "a" };
@@ -169,6 +245,25 @@
 			person.Name = "b";
 
 			Assert.False(person.IsHeard);
+		}
+
+		[Fact]
+		public void BindLetsGoOfEveryLinkOnceTheTargetIsCollected()
+		{
+			var friend = new Person { Name = "a" };
+			var person = new Person { Friend = friend };
+			BindCollectableLabelToFriend(person);
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+
+			// Both links are still heard until the next change; a change on the deeper link
+			// finds the dead target and releases the whole path, not only the link that raised.
+			Assert.True(person.IsHeard);
+			Assert.True(friend.IsHeard);
+			friend.Name = "b";
+
+			Assert.False(person.IsHeard);
+			Assert.False(friend.IsHeard);
 		}
 
 		/// <summary>
@@ -180,5 +275,16 @@
 			var label = new Label();
 			DependencyFactory.Bind(() => label.Text, () => person.Name);
 		}
+
+		/// <summary>
+		/// Like BindCollectableLabel, but binds through the Friend link so the source path has
+		/// two objects to let go of.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BindCollectableLabelToFriend(Person person)
+		{
+			var label = new Label();
+			DependencyFactory.Bind(() => label.Text, () => person.Friend.Name);
+		}
 	}
 }
